Asset files can already be stored gzip-compressed under a name ending in ".gz", but performance result files and logging preferences cannot. Saving either to such a name produces plain XML behind a misleading extension, and loading one that really is compressed fails in the XML parser. Make the load and save methods of both kinds of file support gzip, so that results can be kept or passed around in compact form. A name ending in ".gz", in any letter case, should save compressed; every other name must keep saving plain XML. Existing plain files must still load, whatever they are called.

The header comment says that LoadXml reads assets through AppHost and transparently decompresses names ending in ".gz". The load and save methods of LoggingPreferences and PerformanceFile do nothing comparable. Each opens a file stream and hands that same stream straight to XmlSerializer, so the name has no influence on the content and compressed content is never recognised.

Two examples show the gap. Saving a PerformanceFile to "run.xml.gz" today creates a file whose content is ordinary XML text, so a standard gunzip tool rejects it. In the other direction, if somebody compresses a results file by hand and passes it to Load, the serializer meets the bytes 0x1F 0x8B where it expects markup. 0x1F is not a legal XML character, so the call ends in an InvalidOperationException from the serializer.

For saving, the name is the only signal available, and it is the convention the asset code already follows. I therefore want the same suffix test to decide in both places. At the moment the test is written inline in the asset code with InvariantCultureIgnoreCase; I move it into a small private method, HasCompressedSuffix, and use it from both sides. The comparison itself stays as it is, so an asset named "ecus.xml.GZ" is still wrapped and "ecus.xml" is still returned as opened.

For loading, I could use the suffix again, but that would break something that works now. A plain XML file that happens to be called "run.xml.gz", which is exactly what Save produces today, loads without trouble because Load ignores the name. If the suffix forced decompression, that file would suddenly become unreadable. Looking at the content avoids this: a gzip file always starts with 0x1F 0x8B, and no well-formed XML document can start with 0x1F in any of the usual encodings.

So the read side peeks at up to two bytes, puts the position back, and wraps the stream in a GZipStream only when both match. With a plain file the first byte is typically 0x3C, or 0xEF when there is a byte order mark. The first comparison fails, the position returns to where it was, and the serializer receives the very same stream as before. With a compressed "run.xml.gz" the bytes match and the serializer reads the expanded XML. A compressed file renamed to "run.xml" loads as well, which is a harmless bonus.

The asset path cannot take the same approach safely. The stream there comes from AppHost.OpenFile, and on Android an asset stream may well not support seeking, so peeking and rewinding is risky. It also already has its own wrapper, CompressedStream. I leave that wrapper and its decision by name alone and share only the suffix test.

CompressedStream is tempting for reading these files too, but its use in the asset code only shows it decompressing. Whether it can write is something I would have to check, and using one class to write and another to read the same format invites mismatch. GZipStream from System.IO.Compression handles both directions and is part of the standard library, so a single using directive is all the file needs.

I considered one shared method that opens the path and returns the finished stream. The present calls are not identical, though: LoggingPreferences constructs a FileStream directly, while PerformanceFile goes through File.Open, and those two differ in their default sharing mode. Folding them together would quietly change whether another reader can have the file open at the same time. Keeping each opening line as it stands and wrapping its result leaves that untouched.

Disposal order matters on the write side. GZipStream only writes its final block and trailer when it is closed, so it has to be disposed before the file underneath it. Stacking a second using beneath the first gives that order: the inner stream closes first, then the outer one. When no compression applies, both variables refer to the same object and it is disposed twice, which Stream permits. If wrapping itself throws, the outer using still closes the file.

A failed save deserves a thought, since the comment in SaveToFile already warns that FileMode.Create can leave a partial file. That remains the case. With compression the GZipStream is still closed as the exception passes through, so the leftover may unpack cleanly and yet contain incomplete XML. Loading it then fails in the serializer just as a truncated plain file does. I extend the comment to say so, and do not try to make saving atomic, which is a separate concern.

Small inputs need care as well. On an empty file ReadByte returns -1, the check answers false, and the serializer reports the missing root element as it does now. A file holding only the byte 0x1F also counts as plain and fails in the parser. If the path names something that cannot seek, such as a pipe, the check answers false before reading anything, so no byte is swallowed and the old behaviour holds.

For callers, the signatures do not move. SettingsManager passes a path to LoadFromFile and SaveToFile, and LogFiles loads performance files by entry label and saves them to a path it holds; all of that compiles as before. The two things they can notice are that a save path ending in ".gz" now yields compressed bytes where it used to yield plain XML, and that a gzip-compressed file now loads where it used to fail. Whether the code that collects log entries picks up names with that ending still has to be checked, but it does not affect files with ordinary names.

The two wrapping methods live in XmlPropertyConverter beside the asset code, because that is where the suffix rule already sits, and they are internal because nothing outside the assembly needs them. I also put a summary on each of the four load and save methods. The effect of the file name is now part of their contract, and a caller should not have to read the body to discover it.

A test should pin down a round trip for both classes under a ".gz" name, checking that the file begins with 0x1F 0x8B and that Comment or SelectedEcuTypes come back equal. It should cover an upper-case ".GZ" as well. A save to "run.xml" should still begin with an XML declaration, and plain XML placed in a file called "run.xml.gz" should still load. An empty file should keep raising InvalidOperationException, which guards the peek against mishandling the end of the stream.

@@ -5,12 +5,16 @@
  * each call and dispose their file stream when done. PerformanceFile keeps its properties in a
  * dictionary that the serializer never sees directly; the XmlProperties property converts it to
  * and from name/value pairs through XmlPropertyConverter. LoadXml reads assets through AppHost and
- * transparently decompresses files ending in ".gz".
+ * transparently decompresses files ending in ".gz". The save methods of LoggingPreferences and
+ * PerformanceFile write gzip-compressed XML when the file name has that same ending, and their load
+ * methods recognise compressed files by the leading bytes, so plain and compressed files both load
+ * whatever they are called.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using EvbeFen;
 using EvbeFen.Tools;
@@ -32,27 +36,38 @@
     [XmlArray("LogParamsRefs")]
     public ParamReference[] LogParamsRefs { get; set; }
 
+    /// <summary>
+    /// Reads preferences from plain or gzip-compressed XML. The content decides which of the two it
+    /// is, not the file name.
+    /// </summary>
     public static LoggingPreferences LoadFromFile(string filePath)
     {
         LoggingPreferences returnVar = null;
         // FileMode.Open throws if the file does not exist, and deserialization errors propagate to
-        // the caller; the using block closes the file either way.
+        // the caller; the using blocks close the file either way.
         using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        using (Stream xmlStream = XmlPropertyConverter.WrapForReading(fileStream))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LoggingPreferences));
-            returnVar = (LoggingPreferences)serializer.Deserialize(fileStream);
+            returnVar = (LoggingPreferences)serializer.Deserialize(xmlStream);
         }
         return returnVar;
     }
 
+    /// <summary>
+    /// Writes the preferences as XML, gzip-compressed when filePath ends in ".gz" (in any letter
+    /// case) and plain otherwise.
+    /// </summary>
     public void SaveToFile(string filePath)
     {
         // FileMode.Create overwrites an existing file from the start, so a failed serialization
-        // can leave a partially written file behind.
+        // can leave a partially written file behind. A compressed leftover may still unpack, but
+        // the XML inside it is incomplete.
         using (Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        using (Stream xmlStream = XmlPropertyConverter.WrapForWriting(fileStream, filePath))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LoggingPreferences));
-            serializer.Serialize(fileStream, this);
+            serializer.Serialize(xmlStream, this);
         }
     }
 }
@@ -100,21 +115,33 @@
         set { Properties = XmlPropertyConverter.ToDictionary(value); }
     }
 
+    /// <summary>
+    /// Reads a performance file from plain or gzip-compressed XML. The content decides which of the
+    /// two it is, so a plain file that happens to be named ".gz" loads as well.
+    /// </summary>
     public static PerformanceFile Load(string filePath)
     {
         using (Stream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+        using (Stream xmlStream = XmlPropertyConverter.WrapForReading(fileStream))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PerformanceFile));
-            return (PerformanceFile)serializer.Deserialize(fileStream);
-        }
-    }
-
+            return (PerformanceFile)serializer.Deserialize(xmlStream);
+        }
+    }
+
+    /// <summary>
+    /// Writes the performance file as XML, gzip-compressed when filePath ends in ".gz" (in any
+    /// letter case) and plain otherwise.
+    /// </summary>
     public void Save(string filePath)
     {
+        // The inner stream is disposed first, which lets a GZipStream write its trailer before the
+        // file underneath it is closed.
         using (Stream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write))
+        using (Stream xmlStream = XmlPropertyConverter.WrapForWriting(fileStream, filePath))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PerformanceFile));
-            serializer.Serialize(fileStream, this);
+            serializer.Serialize(xmlStream, this);
         }
     }
 }
@@ -197,12 +224,63 @@
         Stream stream = AppHost.OpenFile(assetFilePath);
         // The suffix test ignores case, so "ecus.xml.GZ" is wrapped for decompression while
         // "ecus.xml" is returned as opened.
-        if (assetFilePath.EndsWith(".gz", StringComparison.InvariantCultureIgnoreCase))
+        if (HasCompressedSuffix(assetFilePath))
         {
             return new CompressedStream(stream);
         }
 
         return stream;
+    }
+
+    /// <summary>
+    /// Returns a stream that yields the XML text of an opened file: a decompressing wrapper when the
+    /// content is gzip, or fileStream itself when it is not.
+    /// </summary>
+    internal static Stream WrapForReading(Stream fileStream)
+    {
+        // The name is deliberately not consulted, because a plain XML file may carry a ".gz" name.
+        if (StartsWithGZipHeader(fileStream))
+        {
+            return new GZipStream(fileStream, CompressionMode.Decompress);
+        }
+
+        return fileStream;
+    }
+
+    /// <summary>
+    /// Returns the stream to serialize into: a compressing wrapper when filePath ends in ".gz", or
+    /// fileStream itself for any other name. The wrapper must be disposed before fileStream, since
+    /// it writes its last bytes on closing.
+    /// </summary>
+    internal static Stream WrapForWriting(Stream fileStream, string filePath)
+    {
+        if (HasCompressedSuffix(filePath))
+        {
+            return new GZipStream(fileStream, CompressionMode.Compress);
+        }
+
+        return fileStream;
+    }
+
+    private static bool HasCompressedSuffix(string filePath)
+    {
+        return filePath.EndsWith(".gz", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool StartsWithGZipHeader(Stream stream)
+    {
+        // Without seeking the bytes could not be put back, so such a stream is treated as plain.
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+
+        // Every gzip file starts with 0x1F 0x8B, and 0x1F is not a legal character in XML. ReadByte
+        // returns -1 at the end of the stream, so empty and one-byte files count as plain.
+        long startPosition = stream.Position;
+        bool isGZip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+        stream.Position = startPosition;
+        return isGZip;
     }
 }
 
